The game tests only ever look at the HUD of a fresh level-1 game. A comment in the first test says level 2 doubles the truck and plane prices, but nothing checks it. No test checks that the level text follows the level either. The restart test never shows that prices go back to their level-1 values after a game that got further.

I want the tests to cover how the HUD follows level progression:
- the level text at each level and during the break after level 1,
- the doubled vehicle prices at level 2,
- the level-1 prices again after a restart.

Today every level-text check goes through ShowsAFreshGame. It asserts "Level:\n1", "Jobs: 10" and "Money: 2500 $". PlayStartsLevelOneWithTheBowPausedUntilGo also checks TruckButtonText as "300 $" and PlaneButtonText as "500 $" one second after Go. The comment above those two checks says level 2 doubles these prices, but no test ever reaches level 2 and looks at the buttons. The claim lives only in prose. If the doubling broke, or the buttons stopped refreshing when the level changes, the suite would stay green.

The level text has the same gap. Several tests drive the game through many levels. LevelsEndAfterTheirTimeAndEveryFifthImprovesTheRobots goes to level 5, and EachLevelSwitchesOnItsSpawners loops from 1 to 10. Both read game.currentLevel straight from the GameManager. Neither checks that the player sees the new number. A HUD frozen on "Level:\n1" while currentLevel climbs would pass every test.

RestartReloadsAFreshGame has a related hole. It runs until the restart button is enabled, with a ceiling of 140 seconds, then restarts and calls ShowsAFreshGame. That proves level, jobs and money reset. It does not prove the vehicle prices reset, and those are the values most likely to carry over, because they change with the level. The test also never states that the game got past level 1 before restarting. Without that, a reset check on level-dependent values says little.

So the purpose is one thing: make the tests see the level-dependent parts of the HUD as the level changes. I add a small helper, ShowsVehiclePrices(truck, plane). It asserts the two button texts in the existing "N $" format. The first test uses it in place of its two inline asserts, and the new checks use it too. I keep it separate from ShowsAFreshGame on purpose. The quit test and the restart test call ShowsAFreshGame without the prices, and I do not want to force price checks onto every caller. A separate helper also lets me assert the doubled 600 and 1000 with the same code.

For the level text I use the format the file already pins down, "Level:\n" followed by the number. In EachLevelSwitchesOnItsSpawners, every loop iteration now also asserts Shown("LevelText") equals "Level:\n" + level. The RunUntil waits for currentLevel to reach that level and then returns. I check the text right away, with no extra Engine.Run. The file already relies on the UI updating in the same step as the level change. At level 5 it reads Shown("TextDisplayer") immediately after RunUntil returns, and expects the improved-robots string. So the same timing for LevelText fits the existing tests.

In LevelsEndAfterTheirTimeAndEveryFifthImprovesTheRobots I add three checks at points the test already stops at.

The first is after the normal spawner switches off, while currentLevel is still 1. The HUD must still read "Level:\n1". The break between levels is not a new level, and the number should not run ahead of currentLevel.

The second is once currentLevel is 2: the text reads "Level:\n2".

The third is at level 5, next to the improved-robots message: the text reads "Level:\n5".

None of these add frames or move the existing TimeElapsed range checks. They sit after the InRange assertions, so the 0.05 and 0.1 second windows stay exactly as they are.

The new test, LevelTwoDoublesTheTruckAndPlanePrices, follows the same route.

It starts the game and waits up to 7 seconds for the normal spawner to switch off. During that break it expects ShowsVehiclePrices(300, 500), since currentLevel is still 1 and the comment ties the doubling to level 2.

It then waits up to 3 seconds for currentLevel to be 2, the same bounds LevelsEnd uses. It asserts "Level:\n2" and ShowsVehiclePrices(600, 1000).

Take the truck price as an example. Today the only value any test pins is "300 $" at one second in. With the new test, the same button must read "300 $" in the break and "600 $" once level 2 begins. Likewise the plane goes from "500 $" to "1000 $".

In RestartReloadsAFreshGame I add Assert.True(game.currentLevel > 1) once the restart button is enabled. This makes it explicit that the old game went beyond level 1.

This should hold comfortably. Level 2 begins within 10 seconds of Go, going by the 7 and 3 second ceilings used elsewhere. The first lost job alone can take up to 80 seconds in the jobs test, and game over needs the whole workforce gone.

After the restart, Go and ShowsAFreshGame, the test now also calls ShowsVehiclePrices(300, 500). If the old game ended at level 3 with prices at twice the base, leftover state would show as "600 $" and fail. A truly fresh game shows "300 $". I update the comment above the test so it says the prices must also be back.

Some edge cases need care. The loop in EachLevelSwitchesOnItsSpawners captures level in a lambda for RunUntil. The new assert uses level directly after RunUntil returns, so there is no capture issue. The string concatenation "Level:\n" + level gives "Level:\n10" at the last iteration, which matches the format for a two-digit level if the HUD prints the plain number. That is what "Level:\n1" suggests.

I do not check prices beyond level 2. The file says only that level 2 doubles them. Whether level 3 triples them, doubles them again or leaves them alone is not stated anywhere, and a guess there would be a test of my assumption rather than of the game.

I leave the pause, quit and jobs tests alone. The quit test ends during level 1, so a price check after its restart would only repeat what the first test already shows. The jobs test never knows which level it is at, so it cannot assert a level text. Every existing assertion stays in place. The first test's two price checks move into the helper with identical strings, so no check is dropped or loosened.

The comment above the first test's price checks still reads correctly. It says level 2 doubles the prices, and now a test backs it. The header comment's description of the helpers also stays true, since the new helper reads texts through Shown like the rest.

@@ -35,8 +35,7 @@
         // prices, which level 2 doubles.
         ShowsAFreshGame();
         Assert.Equal("Time: 00:01", Shown("TimeText"));
-        Assert.Equal("300 $", Shown("TruckButtonText"));
-        Assert.Equal("500 $", Shown("PlaneButtonText"));
+        ShowsVehiclePrices(300, 500);
     }
 
     [Fact]
@@ -81,15 +80,19 @@
         Assert.True(RunUntil(() => !game.normalSpawner.active, 7));
         Assert.Equal(1, game.currentLevel);
         Assert.InRange(game.TimeElapsed, game.timeForLevels, game.timeForLevels + 0.05f);
+        // The break between levels is not a level of its own, so the HUD still shows level 1.
+        Assert.Equal("Level:\n1", Shown("LevelText"));
         Assert.True(RunUntil(() => game.currentLevel == 2, 3));
         Assert.InRange(game.TimeElapsed, game.timeForLevels + game.timeBetweenLevels, game.timeForLevels + game.timeBetweenLevels + 0.1f);
         Assert.True(game.normalSpawner.active);
         Assert.Equal(1f, game.currentRobotLifeRate);
+        Assert.Equal("Level:\n2", Shown("LevelText"));
 
         // Level 5 doubles the life rate to 2, logs all 10 jobs, and sets the spawner's low delay
         // to 4 / 1.1^5 ≈ 2.4837.
         Assert.True(RunUntil(() => game.currentLevel == 5, 30));
         Assert.Equal(Strings.ENG_GAME_IMPROVED_ROBOTS, Shown("TextDisplayer"));
+        Assert.Equal("Level:\n5", Shown("LevelText"));
         Assert.Equal(2f, game.currentRobotLifeRate);
         Assert.Equal(10, Analytics.events.Single(e => e.Key == "onLevel5").Value["jobs"]);
         Assert.Equal(4f / Mathf.Pow(1.1f, 5), game.normalSpawner.delayRange.x, 4);
@@ -100,7 +103,7 @@
     {
         GameManager game = StartGame();
         // One entry per level from 1 to 10: the normal spawner is always on, and at most one other
-        // joins it.
+        // joins it. The HUD's level text follows each new level as soon as it starts.
         string[] expected = { "normal", "normal", "normal bunny", "normal rocket", "normal", "normal miniBunny", "normal parachuter", "normal bunny", "normal rocket", "normal super" };
         for (int level = 1; level <= expected.Length; level++)
         {
@@ -109,7 +112,22 @@
                 + (game.bunnySpawner.active ? " bunny" : "") + (game.rocketSpawner.active ? " rocket" : "")
                 + (game.superSpawner.active ? " super" : "") + (game.miniBunnySpawner.active ? " miniBunny" : "");
             Assert.Equal(expected[level - 1], active);
+            Assert.Equal("Level:\n" + level, Shown("LevelText"));
         }
+    }
+
+    [Fact]
+    public void LevelTwoDoublesTheTruckAndPlanePrices()
+    {
+        GameManager game = StartGame();
+        // In the break after level 1 the game is still at level 1, so the prices have not moved.
+        Assert.True(RunUntil(() => !game.normalSpawner.active, 7));
+        ShowsVehiclePrices(300, 500);
+
+        // Level 2 shows its number and twice the level-1 prices on both vehicle buttons.
+        Assert.True(RunUntil(() => game.currentLevel == 2, 3));
+        Assert.Equal("Level:\n2", Shown("LevelText"));
+        ShowsVehiclePrices(600, 1000);
     }
 
     [Fact]
@@ -135,11 +153,13 @@
     public void RestartReloadsAFreshGame()
     {
         // Buying the pistol drops money to 1500, so the 2500 seen after restart shows that nothing
-        // carries over.
+        // carries over. The old game ends past level 1, so the level-1 vehicle prices after restart
+        // show that the level's price rise does not carry over either.
         GameManager game = StartGame();
         Click("PistolButton");
         Click("BuyButton");
         Assert.True(RunUntil(() => Enabled("RestartButton"), 140));
+        Assert.True(game.currentLevel > 1);
 
         Click("RestartButton");
         // Restart builds a new GameManager and leaves no robot from the old game.
@@ -147,6 +167,7 @@
         Assert.Equal(0, Count<Killable>());
         Click("GoButton");
         ShowsAFreshGame();
+        ShowsVehiclePrices(300, 500);
     }
 
     [Fact]
@@ -188,4 +209,11 @@
         Assert.Equal("Jobs: 10", Shown("JobsText"));
         Assert.Equal("Money: 2500 $", Shown("MoneyText"));
     }
+
+    // The prices the truck and plane buttons show for the current level.
+    private static void ShowsVehiclePrices(int truck, int plane)
+    {
+        Assert.Equal(truck + " $", Shown("TruckButtonText"));
+        Assert.Equal(plane + " $", Shown("PlaneButtonText"));
+    }
 }
